The test run from the plugins menu works with the order as it was when the selection list was built. If someone changes that order while the list is on screen, setting the origin name can fail at once and the whole run ends, although a second try would succeed. The test should use the order's current state, and setting the origin name should tolerate concurrent changes within the same five-attempt limit as the payment steps. If the chosen order has meanwhile gone past the bill stage, the user should be told so and the order left untouched.

After the user picks an entry, StartTest takes `orders[index]` and works with that object. The list has to exist before anyone can choose an index into it, so the object is at least as old as the time the chooser spent on screen. On a busy terminal that can be many seconds, during which a waiter may add a dish, print a bill or take payment. Nothing between the choice and the following steps refreshes it.

The first step to feel this is SetOriginName. It hands the order it received straight to ChangeOrderOriginName, and the only exception it handles is an InvalidOperationException whose message contains "Order origin name already set". The host probably answers an outdated copy with EntityModifiedException, the type this class already imports and retries on elsewhere. Here that exception matches no handler and leaves the method, so the run stops on its first action. The comment on `_attempt` names only AddPaymentToOrder and PayOrder as users of the retry counter, which confirms that the origin step was left out.

Take order 17, picked while a waiter adds a dish to it. Under the present lines the copy from before the dish goes to ChangeOrderOriginName, the host most likely refuses it, and the user gets a failure for an order that is perfectly usable. Under the new lines StartTest reads order 17 again by its id after the choice, and SetOriginName reads it once more just before the call, so the dish is already part of the copy that is sent.

Rereading narrows the window but does not close it, since a change can still land between the reload and the call. That is why SetOriginName also needs a retry. If two attempts in a row collide, `_attempt` goes to 1 and then 2, the third call succeeds, and the finally block puts the counter back to 0. If five attempts collide, the fifth raises the counter to 5 and the exception is rethrown, so a constantly changing order still ends in an error rather than an endless loop.

I considered reloading only in StartTest and leaving SetOriginName alone, but then a retry would resend the same outdated object and fail every time. The reload has to sit inside the try of the method that repeats. I also considered one general retry helper for all the steps. It would be tidy, but it means rewriting payment code that this problem does not touch, so I follow the existing recursive shape and the shared counter. Sharing is safe because the steps run one after another and each resets the counter on the way out; the field's comment has to name the third user.

A fresh copy raises one more question: the order may have been paid while the chooser was open. Carrying on would mean trying to rename and pay an order that is finished. So StartTest compares the reloaded status with OrderStatus.Bill and, when it is past that, shows a popup and returns before anything is written. For order 17 closed in the meantime, the text is "Order #17 is no longer open. Choose another order." An order whose status is Bill still passes, because the comparison is strictly greater.

Two neighbouring cases keep their behaviour. An order that already carries an origin name is still logged and accepted, because that handler stays as it is and comes before the new one. If the order cannot be read by id at all, the exception propagates from StartTest's reload to the catch that the nearby comment describes, which shows its message in the error popup.

A test needs a substitute for the host operations, which are reached through the static PluginContext, so it may have to be a manual check on a terminal. It should pin down that a single conflict while setting the origin is absorbed, that a fifth consecutive conflict surfaces, that each attempt uses a newly read order, and that the payment step afterwards starts counting from 0. It should also confirm that an order closed during the choice produces the popup and no origin change, while one moved only to Bill goes on.

@@ -40,8 +40,9 @@
     private readonly CompositeDisposable _subscriptions;
 
     /// <summary>
-    /// Retry counter shared by AddPaymentToOrder and PayOrder. Each resets it to 0 in its finally
-    /// block, so the two, called one after the other, never see each other's count.
+    /// Retry counter shared by SetOriginName, AddPaymentToOrder and PayOrder. Each resets it to 0
+    /// in its finally block, so the three, called one after the other, never see each other's
+    /// count.
     /// </summary>
     private int _attempt;
 
@@ -171,7 +172,18 @@
                 return;
             }
 
-            var order = orders[index];
+            // The list was read before the chooser opened, so the picked order is read again: it
+            // may have been changed or paid while the chooser was on screen.
+            var order = PluginContext.Operations.GetOrderById(orders[index].Id);
+
+            // An order past Bill is finished, so the run stops here, before anything is written
+            // to it.
+            if (order.Status > OrderStatus.Bill)
+            {
+                tuple.viewManager.ShowErrorPopup(
+                    $"Order #{order.Number} is no longer open. Choose another order.");
+                return;
+            }
 
             var pluginSettings = _configService.Get();
             // The thrown exception lands in the catch below and its message is shown in the error
@@ -229,6 +241,10 @@
     {
         try
         {
+            // The order is reloaded by id on every attempt, so a retry after
+            // EntityModifiedException does not send the same outdated copy again.
+            order = PluginContext.Operations.GetOrderById(order.Id);
+
             PluginContext.Operations.ChangeOrderOriginName(pluginSettings.KioskOrdersOriginName, order,
                 PluginContext.Operations.GetDefaultCredentials());
 
@@ -239,6 +255,24 @@
         {
             _log.Info(
                 $"Order origin name already set for order #{order.Number} ({order.Id}).");
+        }
+        catch (EntityModifiedException)
+        {
+            // The order changed between the reload and the call. Same five-attempt limit as
+            // AddPaymentToOrder, kept on the same counter.
+            _attempt++;
+            if (_attempt >= 5)
+            {
+                _attempt = 0;
+                throw;
+            }
+
+            SetOriginName(order, pluginSettings);
+        }
+        finally
+        {
+            // AddPaymentToOrder runs next and has to start from 0.
+            _attempt = 0;
         }
     }
 
